A page that catches its own exception, or abandons half-made changes, cannot stop its EcoSpace from being handed back for reuse on unload; only a page error does that. Let page code ask for the space to be discarded, so leftover changes don't reach later requests. Default behaviour must stay the same.

On unload the control returns its EcoSpace through the strategy handler unless m_PageErrorOccurred is set. That private flag is the only thing deciding between returning and dropping, and from its name it is probably raised only when an error reaches the page. A page that reads the space, modifies objects, catches a failure around UpdateDatabase and shows a friendly message counts as healthy here, so a space still carrying abandoned changes goes back to the pool or session.

I want page code to have its own say in that decision, so I add a public boolean, DiscardEcoSpaceOnUnload, that OnUnload consults next to the error flag. Letting callers raise m_PageErrorOccurred would be smaller, but it would blur two different reasons and make the name untrue. Clearing m_EcoSpace at the moment of the request is the other option. I reject it because other controls on the page may still hold objects from that space, and a later read would probably fetch a second one halfway through the request. Deciding at unload keeps one space for the whole page, and a property lets the page change its mind before then.

Take a page with a fetched space and no page error. Today m_PageErrorOccurred is false, so ReturnEcoSpace is called whatever the page wants. With the property left at false the outcome is the same; with it set to true the call is skipped and the field is still set to null. When a page error has occurred, the space is dropped under either value. If no space was fetched, the outer null check means the property has no effect.

The property is a runtime decision, so I hide it from the property browser and from designer serialization. The comments in OnUnload name a page error as the only cause of discarding and need to mention the request too. A test should pin that the default still returns the space, that true skips the return, and that setting it back to false before unload restores it.

@@ -31,6 +31,7 @@
         private bool m_EcoSpaceTypeWasRuntimeprovided = false;
 
         bool m_PageErrorOccurred = false;
+        private bool m_DiscardEcoSpaceOnUnload = false;
 
 
         private string m_EcoSpaceTypeName = "";
@@ -389,19 +390,30 @@
         }
 
         /// <summary>
+        /// Set to true to discard the EcoSpace when the page unloads instead of returning it for reuse,
+        /// for example when the page has handled an exception itself. The default is false.
+        /// </summary>
+        [Browsable(false), DefaultValue(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool DiscardEcoSpaceOnUnload
+        {
+            get { return m_DiscardEcoSpaceOnUnload; }
+            set { m_DiscardEcoSpaceOnUnload = value; }
+        }
+
+        /// <summary>
         /// Override onUnload to return EcoSpace to the pool.
         /// </summary>
         /// <param name="e"></param>
         protected override void OnUnload(EventArgs e)
         {
             // The base unload runs first. The space is then returned, or discarded after a page
-            // error, and the field is cleared so it is never returned twice.
+            // error or on request, and the field is cleared so it is never returned twice.
             base.OnUnload(e);
             if (this.m_EcoSpace != null)
             {
-                // After a page error the space is not handed back to the pool or session and is
-                // just dropped.
-                if (!m_PageErrorOccurred)	// if error occurred --> discard.
+                // After a page error, or when DiscardEcoSpaceOnUnload is set, the space is not
+                // handed back to the pool or session and is just dropped.
+                if (!m_PageErrorOccurred && !m_DiscardEcoSpaceOnUnload)
                     GetStrategyhandler().ReturnEcoSpace(m_EcoSpace);
                 m_EcoSpace = null;
             }
